Scene changes give almost no trace in the log. A missing ADXManager shows up only later as a bare NullReferenceException. Leaving Title only says that saved objects were deleted, not how many. The actual from/to transition is never logged.

Today Start looks up ADXManager once with GameObject.Find and never checks the result. ChangeScene then calls GetComponent on it unconditionally. If the object is missing or inactive when the scene starts, nothing is logged at start-up. The failure surfaces only after the fade, as a NullReferenceException in ChangeScene, far from its cause. On the Title path, DestroyAllPersistentObjects runs and the log line reports that saved objects were deleted. It does not say whether that was zero objects or twenty. The final LoadScene happens silently, so a wrong nextSceneName set in the inspector is hard to spot.

I want a warning at the point of the lookup in Start, where the cause actually lies. I also want an error just before the GetComponent call, naming the scene being left, so the exception that follows has context. I am deliberately not skipping the ADX_GameStart call when ADXManager is null. That would change behaviour and hide the fault, so the existing exception stays as it is. The deletion count comes straight from DestroyAllPersistentObjects. That method is private, so changing it from void to returning an int is safe. It counts each Destroy call inside the existing buildIndex == -1 condition. One more log line before LoadScene records currentSceneName and nextSceneName.

One edge case is that children of a destroyed persistent object are counted separately, because FindObjectsOfType returns every GameObject. The count is therefore the number of Destroy calls, not the number of roots. Destroy is still deferred, so the ADXManager call and LoadScene that follow keep working, and the existing comment stays true. A test should pin the count on the Title path and check that non-Title scenes skip deletion entirely.

For example, suppose the scene is Title, nextSceneName is "Stage1" and three GameObjects have buildIndex -1. The current code logs only "[SC] Titleからの遷移なので、保存オブジェクトを削除したわ！". The new code logs "…保存オブジェクトを3個削除したわ！" followed by "[SC] Title → Stage1 に遷移するわ！". With no ADXManager in the scene, Start now warns immediately. ChangeScene then logs an error before the same exception as before.

@@ -29,6 +29,10 @@
         // Found by name only once; ChangeScene needs it, so an active object named ADXManager must
         // exist when this runs.
         ADXManager = GameObject.Find("ADXManager");
+        if (ADXManager == null)
+        {
+            Debug.LogWarning("[SC] ADXManager が見つからないわ！シーン遷移のときに ADX_GameStart を呼べないわよ。");
+        }
     }
 
     void Update()
@@ -74,17 +78,23 @@
     {
         if (currentSceneName == "Title")
         {
-            DestroyAllPersistentObjects();
-            Debug.Log("[SC] Titleからの遷移なので、保存オブジェクトを削除したわ！");
+            int destroyedCount = DestroyAllPersistentObjects();
+            Debug.Log($"[SC] Titleからの遷移なので、保存オブジェクトを{destroyedCount}個削除したわ！");
+        }
+        if (ADXManager == null)
+        {
+            Debug.LogError($"[SC] ADXManager が無いまま {currentSceneName} から遷移しようとしてるわ！");
         }
         ADXManager.GetComponent<S_ADXplayer>().ADX_GameStart();
+        Debug.Log($"[SC] {currentSceneName} → {nextSceneName} に遷移するわ！");
         SceneManager.LoadScene(nextSceneName);
     }
 
-    private void DestroyAllPersistentObjects()
+    private int DestroyAllPersistentObjects()
     {
         // DontDestroyOnLoad に登録されたオブジェクトを全部取る！
         var allObjects = FindObjectsOfType<GameObject>(true);
+        int destroyedCount = 0;
         foreach (var obj in allObjects)
         {
             // シーン内に存在するオブジェクトのみ（Assetは除く）
@@ -93,7 +103,9 @@
                 // Destroy is deferred to the end of the frame, so the ADXManager call and
                 // LoadScene that follow in ChangeScene still run.
                 Destroy(obj);
+                destroyedCount++;
             }
         }
+        return destroyedCount;
     }
 }
